The paged lists of sales applications cannot be trusted from page to page. When several rows share the value being sorted on, a row can appear on two pages or on none, and the rows inside a page come back in no guaranteed order. Two of the three lists also repeat an application, and count it again in the total, when more than one user has the applicant's user name.

Each application should appear once and count once, with a single display name that filters also match against. Pages should arrive in the requested order, ties going to the highest ID first.

All three paged reads number their rows with ROW_NUMBER() and then keep the rows whose Row falls in a range. That only works if the numbering is the same every time the statement runs and if one application produces one row. Neither holds at present, and the final select also says nothing about the order in which the kept rows are returned.

The numbering comes first. With an empty orderby the clause is only TimeStr desc, and with a caller's value it is only that value behind the alias. If two rows tie on it, SQL Server may number them either way, and each page is a separate execution. Sorting by Applicant or by JiHuiZhuangTai ties constantly, since many applications share a value there, so this is an ordinary case and not a rare one.

Take three applications with IDs 7, 8 and 9 for the same SalesID, sorted by SalesID with two rows to a page. Under the present clause, order by T.SalesID, the first request may number them 7, 8, 9 and return 7 and 8, while the second numbers them 9, 8, 7 and returns 7 again. Application 9 is then never shown. With T.ID desc closing the order, the numbering is always 9, 8, 7, so the first page holds 9 and 8 and the second holds 7.

The second fault is that the outer statement ends at the between condition. Row is computed correctly, but the outer select has no order by of its own, so the server is free to return rows 11 to 20 in any sequence. It usually follows the numbering because of how the plan is built, and a parallel plan or a new index can change that. Ending the paged statement with order by TT.Row makes the sequence part of what is asked for. I leave it off the counting run, because there the order has no use, and an order by placed inside the derived table would not be accepted anyway.

The third fault is the join to RENDATIX_User on userName in GetChangesListByPage and GetApplyListByPage. If two user rows carry the same userName, application 5 from that applicant comes out twice and adds 2 to totalCout. GetRecordListByPageSQ already guards against exactly this with a top 1 subquery, and its comment says why. So the three reads disagree about the same data, and the ID tie-break alone would not help, because the two copies share the same ID.

I could copy that scalar subquery into the other two, but in GetApplyListByPage it would take something away. A caller can pass an orderby such as TimeStr desc,userXM, and the second term resolves today because u is a joined source. A column alias from the select list is not usable inside OVER, so that call would start to fail. An outer apply with top 1 userXM keeps u as a source, keeps u.userXM in the select list, and still gives at most one user row. Applicants with no matching user keep their row with a null name, as the left join gives them now.

One consequence needs saying plainly. In GetChangesListByPage the caller's filter is applied to the derived table A, so a filter on userXM today matches an application through any of the users sharing the name. Afterwards it matches only the one name chosen for the row. That follows from showing each application once, and the task asks for it. Which of the duplicate users supplies the name is left open, just as in the third read; I do not want to settle that differently in two places.

For the tie-break I prefer one small private method to three copies of the same rule, since the three if/else blocks differ only in the alias. It takes the alias and orderby, supplies the TimeStr default when orderby is blank, and closes the list with ID. ID is the right column because it is selected by every read and is probably the table's key, though that is worth confirming against the schema.

The method also has to notice when the caller already sorts by ID. I am not certain that SQL Server tolerates a repeated column inside an OVER clause, and it certainly objects to one in an ordinary order by, so I avoid the question. I split the order on commas, take the first word of each term without square brackets, and compare it, ignoring case, with ID and with the aliased form. ID asc under alias T therefore stays order by T.ID asc, and TimeStr asc becomes order by T.TimeStr asc,T.ID desc. A comma inside a function call produces fragments that do not match unless one has ID or its aliased form as its first word, as in coalesce(SalesID,ID,0), so otherwise ID is still appended there.

Trimming orderby before putting the alias in front matters for that comparison, because a leading space would otherwise leave the alias alone as the first word. The SQL means the same either way. A null orderby still fails on Trim as it does today, and I leave that contract alone. The business layer hands strWhere, orderby and both indexes straight through, so no signature changes and the returned columns keep their names and positions.

A comma-separated order gains something as well. In GetApplyListByPage a later term written as plain ID is probably ambiguous today, if the user table has an ID of its own. With the apply exposing only userXM, it can mean only the application's ID. An order that names some other user column through u would no longer resolve, but I consider that outside what the summary and columns of this read offer.

Tests should run against a real database, since the faults lie in the SQL. I would insert several applications with equal sort values, read them page by page, and check that the pages together hold every ID exactly once, highest first. A second case gives two users the same userName and expects one row and a totalCout of 1 from each read. Others should cover an applicant without a user, an orderby of ID asc in different letter case, and one ending in userXM.

@@ -2,9 +2,11 @@
  * Reads and writes rows of RENDATIX_SalesApplication, each tying an applicant to a sales
  * opportunity through SalesID. Writes send named parameters built by Param to DBHelper.ExecuteSql
  * and succeed when at least one row is affected. The three paged reads share one shape: a
- * ROW_NUMBER() over the chosen order is wrapped as TT and run once in full to count rows into
- * totalCout, then run again with a Row range appended. They differ in how opportunity and
- * user-name columns are joined and in where the caller's filter is applied.
+ * ROW_NUMBER() over the chosen order, with ID settling ties, is wrapped as TT and run once in
+ * full to count rows into totalCout, then run again with a Row range and an order by Row
+ * appended. Each application gives one row, even when several users share its applicant's
+ * userName. The reads differ in how opportunity and user-name columns are fetched and in where
+ * the caller's filter is applied.
  */
 using System;
 using System.Data;
@@ -27,6 +29,33 @@
         private static SqlParameter Param(string name, object value)
         {
             return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds the order by clause that numbers the rows of a paged read. Each page is a
+        /// separate query, so rows that tie on the chosen order could be numbered differently from
+        /// one page to the next; ID is added as the last term to give every row a fixed place.
+        /// </summary>
+        private static string RowOrder(string alias, string orderby)
+        {
+            string idColumn = alias + ".ID";
+            if (string.IsNullOrEmpty(orderby.Trim()))
+            {
+                return "order by " + alias + ".TimeStr desc," + idColumn + " desc";
+            }
+            string order = alias + "." + orderby.Trim();
+            foreach (string term in order.Split(','))
+            {
+                // The first word of a term is its column; a direction may follow it.
+                string column = term.Replace("[", "").Replace("]", "").Trim().Split()[0];
+                if (column.Equals(idColumn, StringComparison.OrdinalIgnoreCase) || column.Equals("ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The caller already sorts by ID, so there are no ties left to settle and the
+                    // column is not named twice.
+                    return "order by " + order;
+                }
+            }
+            return "order by " + order + "," + idColumn + " desc";
         }
 
         /// <summary>
@@ -84,17 +113,13 @@
             strSql.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER (");
             // orderby is a column of the derived table A, optionally with a direction, e.g.
             // TimeStr asc. It and strWhere must not be null, because Trim is called on them.
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by A." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by A.TimeStr desc");
-            }
+            strSql.Append(RowOrder("A", orderby));
             strSql.Append(")AS Row, A.* FROM ( ");
             strSql.Append("SELECT T.ID,T.SalesID,T.Applicant,T.ApplicationReason,T.TimeStr,u.userXM,s.JiHuiBianHao,s.KeHuMingCheng,s.JiHuiZhuangTai,s.ZhiPaiRen,s.ServiceID ");
-            strSql.Append("from RENDATIX_SalesApplication T left join RENDATIX_XiaoShouJiHui s on s.ID=T.SalesID left join RENDATIX_User u on u.userName=T.Applicant ) A ");
+            // The apply takes at most one user, so several users sharing a userName cannot repeat
+            // an application row or inflate totalCout.
+            strSql.Append("from RENDATIX_SalesApplication T left join RENDATIX_XiaoShouJiHui s on s.ID=T.SalesID ");
+            strSql.Append("outer apply (select top 1 userXM from RENDATIX_User where userName=T.Applicant) u ) A ");
             // strWhere filters A after the joins, so it names joined columns such as KeHuMingCheng
             // or userXM without an alias.
             if (!string.IsNullOrEmpty(strWhere.Trim()))
@@ -104,9 +129,10 @@
             strSql.Append(" ) TT");
             // The count comes from running the unpaged query and counting its rows; only then is
             // the Row range appended. Row starts at 1 and between is inclusive, so startIndex 11
-            // and endIndex 20 return the second page of ten.
+            // and endIndex 20 return the second page of ten. Numbering the rows does not order the
+            // result, so the page is sorted by Row explicitly.
             totalCout = DBHelper.Query(strSql.ToString()).Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1} order by TT.Row", startIndex, endIndex);
             return DBHelper.Query(strSql.ToString());
         }
 
@@ -117,20 +143,16 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by T.TimeStr desc");
-            }
-            strSql.Append(")AS Row, T.ID,T.SalesID,T.Applicant,T.ApplicationReason,T.TimeStr,u.userXM from RENDATIX_SalesApplication T left join RENDATIX_User u on u.userName=T.Applicant ");
+            strSql.Append(RowOrder("T", orderby));
+            // An apply of one user keeps each applicant to a single row, and unlike a subquery in
+            // the select list it leaves userXM usable as a later term of orderby.
+            strSql.Append(")AS Row, T.ID,T.SalesID,T.Applicant,T.ApplicationReason,T.TimeStr,u.userXM from RENDATIX_SalesApplication T ");
+            strSql.Append("outer apply (select top 1 userXM from RENDATIX_User where userName=T.Applicant) u ");
             strSql.Append(" WHERE T.SalesID=@SalesID ) TT");
             // A separate parameter object is built for each query, because an SqlParameter can
             // belong to only one parameter collection at a time.
             totalCout = DBHelper.Query(strSql.ToString(), Param("@SalesID", SalesID)).Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1} order by TT.Row", startIndex, endIndex);
             return DBHelper.Query(strSql.ToString(), Param("@SalesID", SalesID));
         }
 
@@ -141,14 +163,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                strSql.Append("order by T.TimeStr desc");
-            }
+            strSql.Append(RowOrder("T", orderby));
             // userXM comes from a top 1 subquery rather than a join, so several users sharing a
             // userName cannot repeat an application row.
             strSql.Append(")AS Row, T.ID,T.SalesID,T.Applicant,T.ApplicationReason,T.TimeStr,(select top 1 userXM from RENDATIX_User where userName=T.Applicant) as userXM from RENDATIX_SalesApplication T ");
@@ -160,7 +175,7 @@
             }
             strSql.Append(" ) TT");
             totalCout = DBHelper.Query(strSql.ToString()).Tables[0].Rows.Count;
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1} order by TT.Row", startIndex, endIndex);
             return DBHelper.Query(strSql.ToString());
         }
     }
